The chapter panel can show the subject name and the material name either on one line or split over two. The rule that picks the layout is written out in full twice, once for each name, so any adjustment to it has to be made in both places and the two can drift apart. The subject half is also hard to read, because the method's arguments hide fields of the same names. Please have that rule stated once and used for both names, with the ambiguity gone. Existing calls and everything the panel displays must stay exactly as they are.

The part of the panel I care about is where the subject and material names are written. Each name has three Text children: txt1 for the one-line layout, and txt11 with txt2 for the two-line layout. After the grade text is set, the code decides on a layout for the subject, toggles its three objects and fills in the strings, then does precisely the same for the material.

Laid side by side, the two halves differ only in which fields and arguments they touch. Both test the second string with IsNullOrEmpty, both activate the single Text when that test is true and the pair when it is false, and both write either one string or two. Nothing about a subject or a material influences the decision. It is one rule in two copies, and a later tweak to one could easily miss the other.

The subject copy carries an extra burden. The arguments are called _subjectText1 and _subjectText2, and so are two of the fields, so the code needs this. in front of some names and not others. A line such as this._subjectText1.text = _subjectText1 is correct, but only a careful reader sees why, and part of a comment exists solely to explain it. If someone drops a this. there, the name means the string instead of the Text, and the line no longer compiles.

I want the three Text components that make up one name treated as a unit. A small private nested class, SplitNameLabel, takes the single-line Text and the two split-line Texts in its constructor and offers one Show method with two strings. The layout test, the three SetActive calls and the text assignments live there and nowhere else. The panel then holds one such label for the subject and one for the material.

The lighter alternative is a static helper taking three Texts and two strings. It would remove the duplication too, but each call would list three arguments of the same type whose order matters, in the middle of code that is about content. Grouping the components once, right after they are bound, keeps the wiring in one spot and leaves the update code with just the strings. The cost is a constructor and three readonly fields, which I find acceptable for a type that stays private to the view.

For the hidden names, I rename the fields and leave the arguments alone. The arguments belong to a public method, and a caller using named arguments would break if they changed. The fields are private, so names like _subjectSingleLine, _subjectFirstLine and _subjectSecondLine can replace the numbered ones freely. I do the same on the material side, where nothing is hidden, so that the two groups read alike.

Renaming bound fields deserves a moment's thought, because they are filled in by AutoSetField. Each one carries a TransformBind attribute with an explicit child path and a type, and those stay untouched. The binding therefore probably depends on the attribute alone and not on the field name. That is worth confirming in the extension method before merging, since a name-based lookup would leave the fields empty.

Order matters in Init. The labels copy references in their constructors, so they have to be created after AutoSetField has run; created earlier, they would hold nulls for good. I build them directly after that call. The comment there currently explains the ordering only in terms of listener setup, so it has to mention the labels as well.

Init is guarded by _isInit, so the labels are created once, together with the listeners. They keep pointing at the same components the fields point at, and they hold no state of their own beyond those references. Opening the panel again needs no rebuilding, and the readonly fields make it plain that the grouping never changes after construction.

Take the subject pair "A" and "B" with the material pair "C" and an empty string. Today the subject's txt1 is deactivated, txt11 and txt2 are activated and receive "A" and "B", while the material's txt1 is activated with "C" and its other two are deactivated. With the labels, the first Show call sees a non-empty second string and takes the two-line branch, and the second sees an empty one and takes the one-line branch. All six objects end in the same state with the same strings.

The less tidy inputs come out equal as well. A null second string counts as one line, exactly like an empty one. An empty first string with "B" second still selects the two-line layout, leaving txt11 blank and txt2 showing "B". Two empty strings give an active but blank txt1. I do not trim whitespace or otherwise reinterpret the strings, because that would alter what the panel shows.

There is also a quiet detail about leftovers. When a two-line name "A", "B" is followed by "C" with no second part, the present code hides txt11 and txt2 without clearing them, so they keep their old text while inactive. Show does the same, and it toggles the objects before assigning text, in the same sequence as now. Clearing hidden text might look neater, but it has no visible effect and is not needed here.

Callers notice nothing. UIChapterControl passes false with empty strings when no chapter is selected and passes true with real names otherwise, and the method's name, argument list and argument names all stay. The activation of the info background and the grade assignment just above the names are also left as they are. The nested type is private, so it adds nothing to the view's public surface.

A test should open the view and pin down both names independently: the subject on two lines with the material on one, then the reverse, checking which objects are active and what each active Text reads. Mixing the layouts matters, because it would expose a label built with the wrong trio of components, which is the likeliest slip in this restructuring. A switch from two lines back to one, plus a null second string, would cover the rest of the rule.

@@ -3,7 +3,8 @@
  * plain Action callbacks for clicks and link hover. Its fields are bound from the child paths
  * listed in TransformBind attributes, and the first OnEnter wires all event listeners once.
  * Pointer enter and exit on the root keep a flag that IsMouseInRect reports, which
- * UIChapterControl polls each frame to delay hiding.
+ * UIChapterControl polls each frame to delay hiding. The subject and material names each go
+ * through a SplitNameLabel, which shows them on one line or on two.
  */
 using System;
 using ND3DPPTCommon.Extension;
@@ -57,25 +58,25 @@
         private Text _gradeText;
 
         [TransformBind("Image/bg1/subject/txt1", typeof(Text))]
-        private Text _subjectText1;
+        private Text _subjectSingleLine;
 
         /// <summary>
         /// The txt11 and txt2 pairs form the two-line layout; txt1 alone is the one-line layout.
         /// </summary>
         [TransformBind("Image/bg1/subject/txt11", typeof(Text))]
-        private Text _subjectText11;
+        private Text _subjectFirstLine;
         
         [TransformBind("Image/bg1/subject/txt2", typeof(Text))]
-        private Text _subjectText2;
+        private Text _subjectSecondLine;
 
         [TransformBind("Image/bg1/material/txt1", typeof(Text))]
-        private Text _materialText1;
+        private Text _materialSingleLine;
         
         [TransformBind("Image/bg1/material/txt11", typeof(Text))]
-        private Text _materialText11;
+        private Text _materialFirstLine;
 
         [TransformBind("Image/bg1/material/txt2", typeof(Text))]
-        private Text _materialText2;
+        private Text _materialSecondLine;
         
         /// <summary>
         /// _isInit guards Init, so the listeners are added only once even if OnEnter runs again.
@@ -83,6 +84,12 @@
         private bool _isInit = false;
         private RectTransform _currentBg;
         private bool _isInView;
+
+        /// <summary>
+        /// Each label groups the three bound Texts of one name; Init creates them after binding.
+        /// </summary>
+        private SplitNameLabel _subjectLabel;
+        private SplitNameLabel _materialLabel;
         
         protected override void OnEnter()
         {
@@ -96,9 +103,11 @@
 
         private void Init()
         {
-            // Runs first because the listener setup below dereferences the fields declared with
-            // TransformBind.
+            // Runs first because the labels and the listener setup below use the fields declared
+            // with TransformBind.
             this.AutoSetField(transform);
+            _subjectLabel = new SplitNameLabel(_subjectSingleLine, _subjectFirstLine, _subjectSecondLine);
+            _materialLabel = new SplitNameLabel(_materialSingleLine, _materialFirstLine, _materialSecondLine);
             this._currentBg = GetComponent<RectTransform>();
             this._isInView = false;
             
@@ -178,42 +187,50 @@
             
             _infoBg.gameObject.SetActive(true);
             _gradeText.text = gradeName;
-            // The parameters _subjectText1 and _subjectText2 hide the fields of the same names, so
-            // the fields are reached through this. For example, ("A", "") shows only txt1 as "A",
-            // while ("A", "B") hides txt1 and sets txt11 to "A" and txt2 to "B".
-            bool isOnelineSubject = string.IsNullOrEmpty(_subjectText2);
-            this._subjectText1.gameObject.SetActive(isOnelineSubject); 
-            _subjectText11.gameObject.SetActive(!isOnelineSubject); 
-            this._subjectText2.gameObject.SetActive(!isOnelineSubject); 
-            if (isOnelineSubject)
-            {
-                this._subjectText1.text = _subjectText1;
-            }
-            else
-            {
-                _subjectText11.text = _subjectText1;
-                this._subjectText2.text = _subjectText2;
-            }
-
-            // The same one-line versus two-line choice is made for the material names.
-            bool isOnelineMaterial = String.IsNullOrEmpty(materialTxt2);
-            _materialText1.gameObject.SetActive(isOnelineMaterial);
-            _materialText11.gameObject.SetActive(!isOnelineMaterial);
-            _materialText2.gameObject.SetActive(!isOnelineMaterial);
-            if (isOnelineMaterial) 
-            {
-                _materialText1.text = materialTxt1;
-            }
-            else
-            {
-                _materialText11.text = materialTxt1;
-                _materialText2.text = materialTxt2;
-            }
+            _subjectLabel.Show(_subjectText1, _subjectText2);
+            _materialLabel.Show(materialTxt1, materialTxt2);
         }
         
         public bool IsMouseInRect()
         {
             return _isInView;
+        }
+
+        /// <summary>
+        /// A name shown either on one line or split over two. The two layouts use separate Texts,
+        /// and only one layout is active at a time.
+        /// </summary>
+        private sealed class SplitNameLabel
+        {
+            private readonly Text _singleLine;
+            private readonly Text _firstLine;
+            private readonly Text _secondLine;
+
+            public SplitNameLabel(Text singleLine, Text firstLine, Text secondLine)
+            {
+                _singleLine = singleLine;
+                _firstLine = firstLine;
+                _secondLine = secondLine;
+            }
+
+            public void Show(string line1, string line2)
+            {
+                // For example, ("A", "") shows only the single line as "A", while ("A", "B") hides
+                // it and sets the first line to "A" and the second to "B".
+                bool isOneline = string.IsNullOrEmpty(line2);
+                _singleLine.gameObject.SetActive(isOneline);
+                _firstLine.gameObject.SetActive(!isOneline);
+                _secondLine.gameObject.SetActive(!isOneline);
+                if (isOneline)
+                {
+                    _singleLine.text = line1;
+                }
+                else
+                {
+                    _firstLine.text = line1;
+                    _secondLine.text = line2;
+                }
+            }
         }
     }
 }
